When a group ID has no matching row in UserGroups, for example because the group was deleted, every read of Name or Description runs the lookup query again. Each Equals call or list repaint involving such a group goes back to the database. A group whose lookup has finished should be looked up once only, while a failed query should still be retried on the next access.

Today the Name and Description getters use a null field to mean "not loaded yet". The lookup in GetDataFromDatabase assigns strName and strDescription only when dr.Read() returns a row. When no row matches, both fields stay null, so the next read of either property runs the same SELECT again, and so does every read after that. Some parts of the program build groups from bare IDs, for instance new Group(id) for each ID a user belongs to, and then compare or display them. For a group that has gone from the table, each of those touches costs a round trip and still yields null.

The cause is that null means two things at once: "never asked" and "asked, nothing there". I want to keep those apart with a private flag, blnLookedUp. GetDataFromDatabase sets it after the reader step completes, whether or not a row came back. The getters then query only when the field is null and the flag is still false. I considered making the getters depend on the flag alone and setting it in each constructor. That would change the partial case, where a caller passes a name but a null description: Description would then no longer query, though today it does. Keeping the null check and adding the flag leaves every existing constructor path exactly as it is. Group(id, name, desc) with real values and Group() with empty strings still never reach the database. I also rejected turning a missing row into empty strings. Callers and Equals currently get null for such a group, and nothing asks for that to change.

The flag assignment has to sit inside the try, after the read and before the catch. If the open or the query throws, the exception is rethrown, the flag stays false, and the next access retries. That matches how GetUsers and GetResources treat a failed read as "not cached". The comment on Name currently says a missing row is queried again on every access, so it must be rewritten to describe the new rule.

Take new Group(42) where no row has UserGroupID 42. At present, the first Name read runs one query and returns null, the second read runs another and returns null, and Equals against another new Group(42) runs two more. With the flag, the first Name read runs one query and returns null, and the later Name, Description and Equals reads on that instance run none and still see null. For new Group(7) where the row exists with Name "Staff", the first read queries and returns "Staff" and later reads use the field, as they do today.

A test should pin down three cases. A missing ID should produce exactly one query across repeated Name and Description reads and still return null. A throwing connection should leave a later access free to query again. A group built with a name should never query.

@@ -15,13 +15,17 @@
 		private string strName = null;
 		public int ID { get { return intGroupID; }}
 		/// <summary>
-		/// A null name means the details have not been loaded, so this getter queries the database;
-		/// if no row matches, the name stays null and each later access queries again.
+		/// A null name means the details have not been loaded, so this getter queries the database
+		/// unless a lookup has already finished; if no row matches, the name stays null and later
+		/// accesses do not query again. A lookup that throws is not remembered, so the next access
+		/// retries.
 		/// </summary>
-		public string Name { get { if (strName == null) GetDataFromDatabase(); return strName; } }
+		public string Name { get { if (strName == null && !blnLookedUp) GetDataFromDatabase(); return strName; } }
 		private int intGroupID = 0;
 		private string strDescription = null;
-		public string Description { get {if (strDescription == null) GetDataFromDatabase(); return strDescription;} }
+		public string Description { get {if (strDescription == null && !blnLookedUp) GetDataFromDatabase(); return strDescription;} }
+		// true once a database lookup has completed, even if it found no row
+		private bool blnLookedUp = false;
 		
 		private User[] users = null;
 		private Resource[] resources = null;
@@ -52,11 +56,13 @@
 			try {
 				conn.Open();
 				SqlDataReader dr = cmd.ExecuteReader();
-				// only a single row should be returned
+				// only a single row should be returned; a missing row leaves both fields null
 				if (dr.Read()) {
 					strName = dr["Name"].ToString();
 					strDescription = dr["Description"].ToString();
 				}
+				// the lookup completed, so a group without a row is not queried again
+				blnLookedUp = true;
 			} catch (Exception e) {
 				Trace.WriteLine(e, "Exception");
 				throw e;
